Each live level on the page shows only its latest value, so a short loud event is gone as soon as the next frame arrives. I want to point at a level and read the highest value it has reached since the meter was attached, without changing the numbers already displayed.

ShowLevels writes each incoming level straight into its label with the format "0.0" and keeps nothing else. Whatever the label held before is overwritten, so the page cannot say how loud it has been. If LCpeak comes in at 101.2 and then at 88.4, the label reads "88.4" and the 101.2 is gone from the numbers, although for a peak level that is often the figure one wants.

I keep the highest value per Measurement in a dictionary beside _values and put it on the value's label as a tool tip. Widening the label text to hold both numbers would be simpler, but it would change what the page displays today and crowd a row of seven levels. A tip leaves the label text exactly as it is. I set the tip only when a level has no stored value yet or exceeds the stored one, so an ordinary frame that brings no new highest does not touch it. With the same two frames the label still goes from "101.2" to "88.4", while the tip stays at 101.2.

The stored values must not outlive an attachment. ShowConnection is the natural place to drop them, because it already handles both arrival and departure, and by that point it is past the InvokeRequired check. I clear before the branch on isConnected, so it happens in both directions. Clearing only on departure would be weaker: ShowLevels posts its work with BeginInvoke, so a last frame could land just after the meter has gone and carry over to the next one. Clearing on arrival removes that leftover. If the meter returns and its first LCpeak is 70.0, the tip says 70.0 and not 101.2.

A test should pin down that a lower level after a higher one changes the label but not the tip, that a higher one changes both, and that a connection change starts the highest values over. All access to the dictionary happens after the InvokeRequired checks, so it needs no lock.

@@ -35,6 +35,10 @@
             Margin = new Padding(25, 10, 3, 0)
         };
         private readonly Dictionary<Measurement, Label> _values = new Dictionary<Measurement, Label>();
+        // The highest level of each measurement since the meter was attached, shown as a tip on
+        // its value.
+        private readonly Dictionary<Measurement, float> _highest = new Dictionary<Measurement, float>();
+        private readonly ToolTip _highestTip = new ToolTip();
         private string _name = "";
         private string _location = "";
 
@@ -120,6 +124,10 @@
                 Invoke(new LevelMeter.dConnectionChange(ShowConnection), isConnected);
                 return;
             }
+            // The highest levels belong to one attachment of the meter. They are dropped on arrival
+            // too, as a last frame can still be shown after the meter has left.
+            _highest.Clear();
+            _highestTip.RemoveAll();
             if (isConnected)
             {
                 _chart.PrependZerosBeforeNewData();
@@ -162,7 +170,14 @@
             }
             for (int i = 0; i < measurements.Length; i++)
             {
-                _values[measurements[i]].Text = levels[i].ToString("0.0");
+                Measurement m = measurements[i];
+                string level = levels[i].ToString("0.0");
+                _values[m].Text = level;
+                if (!_highest.TryGetValue(m, out float highest) || levels[i] > highest)
+                {
+                    _highest[m] = levels[i];
+                    _highestTip.SetToolTip(_values[m], "Highest since the meter was attached: " + level);
+                }
             }
         }
     }
